The three methods that submit a fresh gold, score or time result each repeat the same score report and failure handling. Only the value, the leaderboard and the popup title differ. That makes it easy for one board's error handling to drift from the others when someone changes the popup or the success branch. Each board should keep its own value, leaderboard and title, and behaviour should stay exactly as today. That covers which period flags are cleared, when reporting is skipped for a signed-out user, and what the error popup shows.

UpdateMyScoreType1, UpdateMyScoreType2 and UpdateMyScoreType3 have the same shape. Each checks CheckLogin(). When that passes, each clears the three period flags of its own board and then calls Social.ReportScore with a long taken from MissionManager.instance, a leaderboard id and an inline callback. The callback has an empty success branch with the //성공 marker. Its failure branch calls PopupManager.instance.Open0Button with the method's own name as the title, "Error", and 3. Only three things vary between the three copies: the value expression, the leaderboard id string and that title string. The other nine lines of each copy are identical.

The cause is plain copy-and-paste. Nothing about the gold board needs a different callback from the time board, yet any change to failure handling has to be made three times. A change that reaches only one copy would leave one board with different error behaviour. The payoff is modest but real for a class that already holds nine near-identical leaderboard fetchers.

I want one private method beside CheckLogin that takes the value as a long, the leaderboard id and the failure title. It forwards them to Social.ReportScore with the same callback shape, and the failure branch opens the popup using the passed title. Each UpdateMyScoreType method keeps its CheckLogin guard and its flag clearing exactly where they are. Only the report call shrinks to one line. The helper does not check login itself. The guard and the flag clearing stay in the public methods, so flags are still cleared only when the user is signed in, just as today. Checking login again inside the helper would add a redundant second call to Social.localUser.authenticated for no gain.

The code offers another option: pass the flag clearing into the helper too, with a board number. That would mix two concerns and push me to index into nine separate bool fields, which this class stores as individually named public fields. Other code reads those fields by name, for example rank1WLoad, so turning them into an array is out of scope. A helper that only reports keeps the public methods readable: each still says which flags it resets and what it submits.

UpdateTodayScores has a similar block three times, with int locals rather than MissionManager values. Because an int widens to long implicitly, it could later use the same helper unchanged. I am keeping this change to the three UpdateMyScoreType methods so their reviewed flag-clearing behaviour is the only thing touched.

The edge cases match today. When CheckLogin() returns false, the body is skipped entirely: no flags change and no report is made. The explicit (long) cast on each MissionManager value stays at the call site, so whatever type those fields have, the helper still gets the same long. The callback's title is captured from the helper's parameter. A failed gold report therefore still opens a popup titled "UpdateMyScoreType1", a failed score report "UpdateMyScoreType2", and a failed time report "UpdateMyScoreType3". The leaderboard id strings are passed through character for character.

Take an example. Suppose the user is signed in and MissionManager.instance.preGold is 120. Today UpdateMyScoreType1 sets rank1ATLoad, rank1WLoad and rank1DLoad to false and calls Social.ReportScore(120, "YOUR_LEADERBOARD_ID_GOLD", callback). If the platform reports failure, Open0Button("UpdateMyScoreType1", "Error", 3) runs. With the helper, the same three flags are cleared, the same ReportScore call is made with 120 and the gold id, and a failure runs the same Open0Button call. If the user is signed out, neither version touches the flags or reports anything.

Public signatures stay the same, and the helper is private, so callers that invoke UpdateMyScoreType1 and then refetch the gold boards behave as before. A test should pin down three things. After UpdateMyScoreType1 with a signed-in user, the rank1 flags are false and the gold board receives the MissionManager value. A reported failure opens the popup titled with the calling method's name. When signed out, the flags keep their previous values. The same checks apply to the score and time boards with their own titles and ids.

@@ -188,6 +188,25 @@
         return Social.localUser.authenticated;
     }
 
+    /// <summary>
+    /// Reports one value to a board. A failure opens an error popup titled with failureTitle.
+    /// Callers check login before calling.
+    /// </summary>
+    void ReportToBoard(long value, string leaderboardId, string failureTitle)
+    {
+        Social.ReportScore(value, leaderboardId, (bool success) =>
+        {
+            if (success)
+            {
+                //성공
+            }
+            else
+            {
+                PopupManager.instance.Open0Button(failureTitle, "Error", 3);
+            }
+        });
+    }
+
 
 
     /// <summary>
@@ -258,17 +277,7 @@
             rank1ATLoad = false;
             rank1WLoad = false;
             rank1DLoad = false;
-            Social.ReportScore((long)MissionManager.instance.preGold, "YOUR_LEADERBOARD_ID_GOLD", (bool success) =>
-            {
-                if (success)
-                {
-                    //성공
-                }
-                else
-                {
-                    PopupManager.instance.Open0Button("UpdateMyScoreType1", "Error", 3);
-                }
-            });
+            ReportToBoard((long)MissionManager.instance.preGold, "YOUR_LEADERBOARD_ID_GOLD", "UpdateMyScoreType1");
         }
     }
 
@@ -283,17 +292,7 @@
             rank2ATLoad = false;
             rank2WLoad = false;
             rank2DLoad = false;
-            Social.ReportScore((long)MissionManager.instance.preScore, "YOUR_LEADERBOARD_ID_SCORE", (bool success) =>
-            {
-                if (success)
-                {
-                    //성공
-                }
-                else
-                {
-                    PopupManager.instance.Open0Button("UpdateMyScoreType2", "Error", 3);
-                }
-            });
+            ReportToBoard((long)MissionManager.instance.preScore, "YOUR_LEADERBOARD_ID_SCORE", "UpdateMyScoreType2");
         }
     }
 
@@ -311,17 +310,7 @@
             rank3ATLoad = false;
             rank3WLoad = false;
             rank3DLoad = false;
-            Social.ReportScore((long)MissionManager.instance.preTime, "YOUR_LEADERBOARD_ID_TIME", (bool success) =>
-            {
-                if (success)
-                {
-                    //성공
-                }
-                else
-                {
-                    PopupManager.instance.Open0Button("UpdateMyScoreType3", "Error", 3);
-                }
-            });
+            ReportToBoard((long)MissionManager.instance.preTime, "YOUR_LEADERBOARD_ID_TIME", "UpdateMyScoreType3");
         }
     }
     /// <summary>
